When one step of a redo fails partway, the project is left inconsistent. A ConnectDriver row can stay in its table with its extension file already released, a refused add can leave a registration that no row owns, and a refused change still lands on the undo stack. The pack also stays open on the undo stack, and the next redo carries on with its leftover steps. A failing step should leave no trace. Steps already replayed should stay undoable as one closed pack, and the rest of that pack should be discarded. Callers should still get the same exception.

The comment above PlayOnePack sets the rule for failure: whatever has been replayed so far stays pushed. That is a sound rule for whole steps, but the three step methods do not honour it for the step that actually fails. Each of them touches more than one thing, namely the table, the undo stack and, when a ConnectDriver row is deleted or added, the registration in SoftPLCCache. The order in which they do so decides what is left behind when something throws in the middle.

The delete case is the most harmful. It reads the id from column 11, calls RemoveConnectDriverExtFile, and only then calls RemoveAt. If the table refuses the removal, for instance because a related row still points at it, the row remains and still carries an id that has just been released. Everything that later looks that id up works with a dead registration. The safe order is the other way round: take the row out first, while nothing else has changed, and release afterwards.

Reversing the order opens the opposite gap, since the release itself may throw once the row is gone. I therefore put the row back at the same position from the values already captured in pre_obj_array, and let the exception continue. It has to be a new row built from those values, because a DataRow that has been removed is detached and can no longer be read. For the same reason the id must be known before RemoveAt, and taking it from the captured array settles that.

The add case has the mirror problem. It registers the file image from column 10, writes the new id into the saved array, and only then creates, fills and inserts the row. Take a saved id of 5 and a registration that returns 9. If a unique column makes InsertAt throw, 9 stays registered, no row holds it, and nothing remembers to release it. With the new order the same input registers 9, the insert fails, 9 is released, and the exception goes on its way. When the insert succeeds, the row carries 9, as it does today.

I also fill the row before registering anything. A missing table or a value that does not convert to its column type then fails while the cache is untouched, so there is nothing to clean up. The fresh id goes into the new row and no longer into the saved array. That array belongs to a record that has already been popped, and the inverse of an add is built with null in place of row values, so probably nobody reads it again. A saved id of 0 still means no file and skips registration.

One detail matters in the cleanup: the local id starts out as the saved one, so a nonzero value alone does not prove that this step registered something. If RegistConnectDriverExtFileW throws, releasing 5 would hit an id this step never owned. A separate registered flag answers that question, and it is set immediately after the call returns. The check for 0 stays next to it, because an id of 0 has nothing to release, while the row still receives whatever the registration returned.

The change case is milder but wrong in the same way. It pushes the inverse first and assigns afterwards. Suppose a column holds 3 and the recorded value is 7, which a constraint refuses. The undo stack now has a record that writes 3 over 3, so the user gets an undo that does nothing. I move the push below the assignment. An assignment refused at the end of its implicit edit may also leave the row with a proposed value, so I call CancelEdit before rethrowing. On a row with no edit open that call does no harm.

Getting each step right is not enough, because the pack around it is still broken. Records are popped one at a time, so when B' fails in the pack PackStart, A', B', C', PackEnd, the undo stack ends with PackStart, A'' and no PackEnd, while the redo stack keeps C' and PackEnd. The next redo then plays C' as if B' had happened. Steps address rows by position, so a skipped add or delete can shift C' onto the wrong row.

With the change, the same failure gives PackStart, A'', PackEnd on the undo stack, and C' is gone from the redo stack. One undo takes back exactly what was replayed, and the next redo begins at the following pack if there is one. I move the pack's own PackEnd across and do not build a new marker, so whatever that record carries is kept. If the first step is the one that fails, the pack closes with nothing in it, which Push already treats specially when the pack has no name.

I considered rolling the whole pack back instead, so that a failed redo would leave the document exactly as it was. That contradicts the stated rule that partial work stays pushed. It would also mean running inverse steps inside an error path, where they can fail too, and handing records back to the redo stack, which this class only ever pops from. Closing the pack gives the user the same way out through an ordinary undo, with far less machinery.

The structure follows from that. The existing loop moves unchanged into a private PlayRecords, and PlayOnePack becomes a thin wrapper that closes the pack and rethrows. It catches only MIBENIXRedoException, which is what the step methods raise and also what the unknown-operation case raises. An unknown record therefore ends its pack the same way. The bare throw keeps the message and the inner exception as they are.

On the calling side, the API layer passes its data set, undo stack and redo stack to PlayOnePack, and that signature does not move. What a caller can notice is the state after a failure: a second redo no longer resumes in the middle of the broken pack. If the API layer clears the stacks itself when it catches the exception, this does no harm, but that still has to be checked.

Two small helpers carry the shared rules. One answers which extension-file id a set of saved values holds, giving 0 for any other table, so delete and add agree on column 11 and on the table name. The other builds a detached row from saved values, which add needs for its normal path and delete needs for putting a row back. Naming the table and the two columns once keeps those rules from drifting apart. Some risk remains: if the cleanup itself throws, its exception replaces the first one inside the wrapped MIBENIXRedoException, and I accept that.

Tests should pin the failure paths. An add refused by a unique column should leave the row count and the registrations as they were. A refused delete should leave the row with a live id, and a refused change should leave the old value and no undo record for that step. A pack of three steps whose second fails should leave a closed pack with one step on the undo stack and nothing of itself on the redo stack. A plain undo and redo round trip should guard the normal path, including a ConnectDriver row with id 0.

@@ -5,6 +5,8 @@
  * Change records go to a private method that edits the table and pushes a record with the same
  * operation, holding what is needed to reverse it. ConnectDriver rows also own an extension-file
  * registration in SoftPLCCache, which is released and recreated in step with the row.
+ * A step that fails leaves the row, the registration and the undo stack as it found them, and the
+ * rest of its pack is dropped from the redo stack.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,16 @@
 
 	static private Lw	lw=new Lw("RedoPlayer");
 
+	// ExtFileの登録を持つテーブルと、その列番号
+	private const string	ConnectDriverTable="ConnectDriver";
+	private const int	ExtFileImageColumn=10;
+	private const int	ExtFileIdColumn=11;
+
 	//--------------------------------------------------------------------
 
 	// Redo動作を行う。
 	// たとえ例外が発生しても、途中までの処理内容はpushしたままにする。
+	// 失敗した手順は何も残さず、そのパックの残りは再生せずに捨てる。
 
 	public RedoPlayer() {}
 
@@ -33,10 +41,28 @@
 	/// Records arrive in the order UndoPlayer.PlayOnePack pushed them, with PackStart on top.
 	/// Example: undoing [PackStart, A, B, PackEnd] leaves PackStart, A', B', PackEnd on the redo
 	/// stack, top first; replaying them pushes PackStart, A'', B'', PackEnd back onto the undo
-	/// stack in the original order. If an exception escapes, the steps already replayed stay on the
-	/// undo stack, and the failing record, already popped, is pushed nowhere.
+	/// stack in the original order. If a step fails, the steps already replayed stay on the undo
+	/// stack, closed by the PackEnd of the pack, so that they can be undone as one pack. The
+	/// failing record and those after it are dropped from the redo stack. Example: when B' fails,
+	/// the undo stack receives PackStart, A'', PackEnd, and the next call starts at the next pack.
 	/// </summary>
 	static public void PlayOnePack(DataSet data_set,UndoStack undo_stack,
+		RedoStack redo_stack)
+	{
+		try {
+			PlayRecords(data_set,undo_stack,redo_stack);
+		}
+		catch(MIBENIXRedoException) {
+			ClosePack(undo_stack,redo_stack);
+			throw;
+		}
+	}
+
+//--------------------------------------------------------------------
+
+	// PackEndまでの情報を順に再生する。
+
+	static private void PlayRecords(DataSet data_set,UndoStack undo_stack,
 		RedoStack redo_stack)
 	{
 
@@ -103,6 +129,26 @@
 					+action_info.toString();
 
 		throw new MIBENIXRedoException(msg);
+	}
+
+//--------------------------------------------------------------------
+
+	// 失敗したパックの残りを捨て、PackEndだけをUndoStackへ移す。
+
+	static private void ClosePack(
+		UndoStack	undo_stack,
+		RedoStack	redo_stack)
+	{
+		// The remaining records address rows by position and count on the failed step, so they
+		// must not be replayed later. When no step succeeded, UndoStack.Push treats the pack as
+		// it treats any other empty pack.
+		while(redo_stack.CanRedo()) {
+			ActionInfo	rest=redo_stack.Pop();
+			if(rest.GetOperation()==ActionInfoOperation.PackEnd) {
+				undo_stack.Push(rest);
+				return;
+			}
+		}
 	}
 
 //--------------------------------------------------------------------
@@ -140,19 +186,26 @@
 							pre_obj_array
 						);
 
+			int extfile_id=GetExtFileId(ainfo.GetTableName(),pre_obj_array);
+
+			// 削除する
+			// The row goes first. If the table refuses the removal, the registration that the
+			// row refers to is still alive.
+			target_table.Rows.RemoveAt(ainfo.GetPos());
+
 			// ExtFileの登録解除
-			if("ConnectDriver"==ainfo.GetTableName()) {
-				// Column 11 holds the extension-file id, and 0 means none, so only a real id is
-				// released from the native cache before the row is removed.
-				int extfile_id=(int)target_row[11];
+			try {
 				if(0!=extfile_id) {
 					SoftPLCCache.RemoveConnectDriverExtFile(extfile_id);
 				}
 			}
-
-			// 削除する
-			data_set.Tables[ainfo.GetTableName()].Rows.RemoveAt(
-									ainfo.GetPos());
+			catch(Exception) {
+				// 解除できなければ行を元の場所へ戻す。
+				// A removed DataRow cannot be read any more, so a new one is built.
+				target_table.Rows.InsertAt(
+					BuildRow(target_table,pre_obj_array),ainfo.GetPos());
+				throw;
+			}
 
 			// UndoStackへ
 
@@ -190,32 +243,37 @@
 							null // 追加したので情報は不要
 						);
 
-			// ExtFileの再登録
-			// ExtFileImage作成
-			// PreDataには元のExtFileImageがあるので
-			if("ConnectDriver"==ainfo.GetTableName()) {
-				// Column 10 holds the file image as a string. A nonzero id in column 11 is
-				// replaced by the id from a fresh registration and written back into the saved
-				// array, so the inserted row carries the live id; for example, a saved 5 becomes
-				// whatever the new registration returns.
-				int extfile_id=(int)(
-						(object[])ainfo.GetPreData())[11];
+			// 追加する行の作成
+			// The row is filled before anything is registered, so values that do not fit the
+			// table fail while the cache is still untouched.
+			DataTable target_table=data_set.Tables[ainfo.GetTableName()];
+			object[] pre_data=(object[])ainfo.GetPreData();
+			DataRow target_row=BuildRow(target_table,pre_data);
+
+			int extfile_id=GetExtFileId(ainfo.GetTableName(),pre_data);
+			bool registered=false;
+			try {
+				// ExtFileの再登録
+				// PreDataには元のExtFileImageがあるので
 				if(0!=extfile_id) {
-					string str_data=(string)(
-									(object[])ainfo.GetPreData()
-									)[10];
-					extfile_id=SoftPLCCache.RegistConnectDriverExtFileW(str_data);
-					// PreData内もきちんと更新しておく。
-					( (object[])ainfo.GetPreData() )[11]=extfile_id;
+					// The id from the fresh registration replaces the saved one in the new row;
+					// for example, a saved 5 becomes whatever the registration returns.
+					extfile_id=SoftPLCCache.RegistConnectDriverExtFileW(
+									(string)pre_data[ExtFileImageColumn]);
+					registered=true;
+					target_row[ExtFileIdColumn]=extfile_id;
 				}
-			}
-
-			// 指定の場所へ追加する。
-			DataTable target_table=data_set.Tables[ainfo.GetTableName()];
-			DataRow target_row=target_table.NewRow();
-			object[] pre_data=(object[])ainfo.GetPreData();
-			for(int i=0;i<pre_data.Length;i++){ target_row[i]=pre_data[i]; }
-			target_table.Rows.InsertAt(target_row,ainfo.GetPos());
+
+				// 指定の場所へ追加する。
+				target_table.Rows.InsertAt(target_row,ainfo.GetPos());
+			}
+			catch(Exception) {
+				// 追加できなければ、ここで行った登録も取り消す。
+				if(registered && 0!=extfile_id) {
+					SoftPLCCache.RemoveConnectDriverExtFile(extfile_id);
+				}
+				throw;
+			}
 
 			// UndoStackへ
 			undo_stack.Push(undo_action_info);
@@ -259,11 +317,19 @@
 							ainfo.GetPos(),
 							pre_obj);
 
+			// 変更
+			try {
+				target_row[ainfo.GetColumnName()]=ainfo.GetPreData();
+			}
+			catch(Exception) {
+				// A value refused by a constraint may leave the row with an open edit.
+				target_row.CancelEdit();
+				throw;
+			}
+
 			// UndoStackへ
+			// Pushed only once the value is in, so a refused change leaves no record.
 			undo_stack.Push(undo_action_info);
-
-			// 変更
-			target_row[ainfo.GetColumnName()]=ainfo.GetPreData();
 
 			//...........................................................
 		}
@@ -276,6 +342,35 @@
 	}
 
 
+//--------------------------------------------------------------------
+
+	// 保存された行の値からExtFileの登録番号を得る。
+
+	static private int GetExtFileId(
+		string	table_name,
+		object[]	values)
+	{
+		// 0 means that the row has no extension file. Other tables never have one.
+		if(ConnectDriverTable!=table_name) {return 0;}
+		return (int)values[ExtFileIdColumn];
+	}
+
+//--------------------------------------------------------------------
+
+	// 保存された値を持つ行を作成する。テーブルへの追加は行わない。
+
+	static private DataRow BuildRow(
+		DataTable	target_table,
+		object[]	values)
+	{
+		DataRow	row=target_table.NewRow();
+		for(int i=0;i<values.Length;i++) {
+			row[i]=values[i];
+		}
+		return row;
+	}
+
+
 }//class
 
 
